Two ids whose texts shorten to the same letters get the same abbreviation from an Abbreviator, so "Blood Pressure" and "Breathing Pattern" can both come back as "BP" and nobody can tell them apart. Let callers ask, when they construct an Abbreviator with their own abbreviating function, for abbreviations that differ between ids. The first id to claim one keeps it; later ids get a number starting at 2, as in "BP2". Upper and lower case count as the same, and empty abbreviations stay empty. Anyone who does not ask for this must get the results they get today.

Abbreviate caches one entry per id. On a miss it resolves the text, passes it to _textAbbreviator, stores the outcome in _abbreviations and returns it. The dictionary is keyed by id alone, so nothing ever compares the new abbreviation with those already handed out. The abbreviating function cannot do it either, because it is a Func<string, string> that receives one text and knows nothing about the other ids. The collision therefore has to be settled in Abbreviate, the one place where a fresh abbreviation and the instance's earlier ones come together.

Take a resolver that gives "Blood Pressure" for id 1 and "Breathing Pattern" for id 2, with an abbreviator that takes initials. Today Abbreviate(1) returns "BP" and Abbreviate(2) returns "BP" as well, and two cached entries carry the same Abbr. With distinct abbreviations requested, Abbreviate(1) still returns "BP", while Abbreviate(2) finds that taken, tries "BP2", finds it free and returns it. A third id that shortens to "BP" gets "BP3". Asking for id 2 again hits the cache and gives "BP2" once more, so a number never shifts after it has been given.

I considered lengthening the clashing abbreviation with more letters from the words, which might read more nicely. That only works if the class knows how the abbreviation was built, and the constructor accepts any function, so there is no general rule for which letter comes next. Two ids may also resolve to identical texts, and then no number of extra letters separates them. A numeric suffix works for every abbreviator and always ends with a free name. The price is that the number depends on the order in which ids are first requested, so the constructor's documentation says so.

The behaviour has to be opt-in. Some callers may be content with shared abbreviations, and changing what they receive would be a surprise. I make it a third constructor argument, a bool, and let the two existing constructors pass false. Their signatures stay as they are, and the null checks for both functions sit in the constructor they all reach, so a null argument still raises the same ArgumentNullException with the same parameter name. A bool in third position also creates no ambiguity for a call that passes two arguments. The tests that build an Abbreviator from a resolver alone keep compiling and never reach the numbering.

To know what is taken I keep a HashSet of strings next to the dictionary rather than scanning the cached values on every miss. Its Add reports whether the string was new, so checking and claiming are one step. The set ignores case, because "bp" and "BP" side by side are hardly easier to tell apart than two equal strings; if "BP" is held, a later "bp" becomes "bp2" and keeps its own casing.

Numbered candidates need the same check as plain ones. If one id already abbreviates to "BP2" by itself, and two more then shorten to "BP", the first of those gets "BP" and the second must skip "BP2" and end at "BP3". Looping until Add succeeds covers this, where a simple counter per abbreviation would not. An empty or null abbreviation is returned untouched: a bare "2" would stand for nothing, and an id without usable text is better left blank than given a label that looks meaningful.

Only the cache-miss path changes. The stored entry has to carry the numbered form, so the adjustment happens before the entry is built, and the list of abbreviations and the return value agree. Text keeps the resolved text unaltered. Overlapping calls are as unsupported as the comment beside the dictionary's Add already implies, and I do not try to change that here.

Tests should pin down "BP", "BP2" and "BP3" for three clashing ids, a repeated request returning its earlier value, the clash with a natural "BP2", the case-insensitive match, and two empty abbreviations both staying empty. One more should confirm that the two-argument constructor still returns "BP" for both ids, since that is the promise to existing callers.

@@ -5,27 +5,45 @@
 {
     /// <summary>
     /// Caches one abbreviation per id, so each id's text is resolved and abbreviated only on its
-    /// first request.
+    /// first request. Ids may share an abbreviation unless the instance is constructed to keep
+    /// them distinct.
     /// </summary>
     public class Abbreviator
     {
         /// <summary>
         ///     Shortcut constructor calls the main constructor with the default AbbreviateText method.
         /// </summary>
-        public Abbreviator(Func<int, string> textResolver) : this(textResolver, AbbreviateText)
+        public Abbreviator(Func<int, string> textResolver) : this(textResolver, AbbreviateText, false)
         {
         }
 
+        /// <summary>
+        ///     Uses abbreviations exactly as textAbbreviator returns them, so ids may share one.
+        /// </summary>
         public Abbreviator(Func<int, string> textResolver, Func<string, string> textAbbreviator)
+            : this(textResolver, textAbbreviator, false)
+        {
+        }
+
+        /// <summary>
+        ///     Main constructor. When distinct is true, no two ids get the same non-empty
+        ///     abbreviation, ignoring case: the first id requested keeps it and later ones are
+        ///     numbered from 2, so the numbers depend on the order of the first requests.
+        /// </summary>
+        public Abbreviator(Func<int, string> textResolver, Func<string, string> textAbbreviator, bool distinct)
         {
             if (textResolver == null) throw new ArgumentNullException("textResolver");
             if (textAbbreviator == null) throw new ArgumentNullException("textAbbreviator");
 
             _textResolver = textResolver;
             _textAbbreviator = textAbbreviator;
+            _distinct = distinct;
         }
 
         private readonly IDictionary<int, Abbreviation> _abbreviations = new Dictionary<int, Abbreviation>();
+        // Filled only when _distinct is set.
+        private readonly HashSet<string> _takenAbbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly bool _distinct;
         private readonly Func<int, string> _textResolver;
         private readonly Func<string, string> _textAbbreviator;
 
@@ -39,10 +57,29 @@
 
             var text = _textResolver(id);
             var abbr = _textAbbreviator(text);
+            if (_distinct) abbr = MakeDistinct(abbr);
             // Reached only on a cache miss, so Add never meets a duplicate id unless calls
             // overlap.
             _abbreviations.Add(id, new Abbreviation {Id = id, Text = text, Abbr = abbr});
             return abbr;
+        }
+
+        /// <summary>
+        /// Numbers an abbreviation that another id already holds: "BP", "BP2", "BP3".  An empty
+        /// abbreviation is returned unchanged.
+        /// </summary>
+        private string MakeDistinct(string abbr)
+        {
+            if (string.IsNullOrEmpty(abbr)) return abbr;
+
+            var candidate = abbr;
+            // Another id may hold "BP2" in its own right, so numbered candidates are checked too.
+            for (var number = 2; !_takenAbbreviations.Add(candidate); ++number)
+            {
+                candidate = abbr + number;
+            }
+
+            return candidate;
         }
 
         /// <summary>
